The date parsing helpers always turn a string that carries an offset or a trailing Z into this machine's local time, and the result gives no hint that a conversion took place. The same text therefore yields a different clock time, and sometimes a different calendar day, depending on the machine's time zone. Callers need a way to ask for the date and time exactly as written in the string, for both the throwing and the non-throwing parsers, including exact-format parsing. Results must still have an unspecified kind, and existing calls must behave as they do today.

Each parsing helper hands the string to DateTime and then clears the kind with SpecifyKind. The comment in the one-argument Parse says what that means: when the text has an offset or a trailing Z, DateTime.Parse has already converted it to local time before the kind is cleared. SpecifyKind touches only the flag, so the converted clock value is what the caller receives.

Take "2024-05-01T02:30:00+08:00" on a machine whose zone is UTC. Parse gives 2024-04-30 18:30 with an unspecified kind, which is the previous day. On a machine at +08:00 the same text gives 2024-05-01 02:30. The first result is a correct local time, but nothing in the value says it has been shifted. For a birthday or a sample time, both of which the program reads through Parse, the written date is probably the one that matters.

I can't simply change what the existing methods return. Some callers probably rely on local time, since comparing a parsed value with the current time only works if both are local. So this has to be something a caller asks for. I'll add overloads taking a bool keepWrittenTime and leave the current signatures and bodies alone. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies that have not been rebuilt. Calls with the present argument lists still bind to the same methods, because every new overload needs one argument more.

The obvious tools on DateTime do not do the job. DateTimeStyles.RoundtripKind leaves a Z time alone but still converts a numeric offset to local time, and AdjustToUniversal converts everything to UTC. DateTimeOffset does what is needed: it parses the clock value and the offset separately, and its DateTime property returns the clock value with Kind already Unspecified. That keeps the class's promise about the kind without another SpecifyKind call, and it avoids cutting the offset off the string by hand.

With the option on, the first example gives 2024-05-01 02:30 on any machine. "2024-05-01T02:30:00Z" on a +08:00 machine gives 10:30 through the present Parse and 02:30 with the option. Plain text such as "2024-05-01 02:30" gives 02:30 either way, as there is no offset to apply. With the option off, each overload just calls the existing method, so both paths cannot drift apart.

Text without an offset has one corner. DateTimeOffset assumes the local offset for it and insists that the matching UTC time is representable, so "0001-01-01" fails with a FormatException on a machine ahead of UTC, where DateTime.Parse accepts it. Passing AssumeUniversal would avoid that, but then a string holding only a time would take its date from the UTC day instead of the local one. Time-only text seems the likelier input, so I keep the default styles and accept the failure at the very edge of the range.

The non-throwing versions have to keep their failure result. TryParse leaves DateTime.MinValue in the out argument when it fails. DateTimeOffset.TryParse leaves DateTimeOffset.MinValue, whose DateTime property is DateTime.MinValue, so assigning it unconditionally gives the same value and needs no branch. Here keepWrittenTime goes before the out parameter, so the result stays last as in the existing methods.

Exact parsing also takes a DateTimeStyles value, and one flag conflicts with the new option. AdjustToUniversal would make DateTimeOffset return the UTC clock value, precisely the shift the caller asked to avoid, so I mask it out when keepWrittenTime is true. NoCurrentDateDefault is different: DateTimeOffset rejects it with an ArgumentException. Dropping it silently would change which date a time-only string gets, so I let the exception through and say so in the doc comment. With the option off, both flags reach the existing method untouched.

The class summary needs a small correction as well. It says the clock value stays local time, and that stops being true for a value parsed with the option on, so it should name the exception. The comment inside Parse remains accurate, because that method still converts and still loses the offset. The offset is not returned by the new overloads either; a caller who needs the actual instant should not use this option.

Tests should use an offset that differs from the test machine's own, otherwise the converted and written times coincide and prove nothing. I would cover a positive offset that crosses midnight, a trailing Z, and text without an offset, and assert both the clock value and the unspecified kind. For the Try forms, an unparsable string should give false and DateTime.MinValue. Exact parsing deserves a case with AdjustToUniversal set, and each overload one with the option off compared against the existing method.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every member returns Kind = Unspecified. SpecifyKind changes only that flag and never the
-    /// ticks, so the clock value stays local time.
+    /// ticks, so the clock value stays local time. The exception is a value parsed with
+    /// keepWrittenTime = true, which has the clock value written in the string.
     /// </summary>
     public class DateTimeHelper
 	{
@@ -50,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Same as Parse(string), with the choice to skip the conversion to local time.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="keepWrittenTime">true to keep the clock value as written and ignore any offset or Z</param>
+		/// <returns></returns>
+		public static DateTime Parse(string s, bool keepWrittenTime)
+		{
+			// DateTimeOffset.DateTime is the clock value without the offset, Kind = Unspecified.
+			return keepWrittenTime ? DateTimeOffset.Parse(s).DateTime : Parse(s);
+		}
+
+		/// <summary>
 		/// Wraps the DateTime.Parse(string, IFormatProvider). set kind to Unspecified.
 		/// </summary>
 		/// <param name="s"></param>
@@ -59,6 +72,18 @@
 		{
 			DateTime val = DateTime.Parse(s, provider);
 			return DateTime.SpecifyKind(val, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Same as Parse(string, IFormatProvider), with the choice to skip the conversion to local time.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="provider"></param>
+		/// <param name="keepWrittenTime">true to keep the clock value as written and ignore any offset or Z</param>
+		/// <returns></returns>
+		public static DateTime Parse(string s, IFormatProvider provider, bool keepWrittenTime)
+		{
+			return keepWrittenTime ? DateTimeOffset.Parse(s, provider).DateTime : Parse(s, provider);
 		}
 
 		/// <summary>
@@ -75,6 +100,23 @@
 			{
 				result = DateTime.SpecifyKind(result, DateTimeKind.Unspecified);
 			}
+			return success;
+		}
+
+		/// <summary>
+		/// Same as TryParse(string, out DateTime), with the choice to skip the conversion to local time.
+		/// </summary>
+		/// <param name="keepWrittenTime">true to keep the clock value as written and ignore any offset or Z</param>
+		public static bool TryParse(string s, bool keepWrittenTime, out DateTime result)
+		{
+			if (!keepWrittenTime)
+			{
+				return TryParse(s, out result);
+			}
+			DateTimeOffset written;
+			bool success = DateTimeOffset.TryParse(s, out written);
+			// On failure, written is DateTimeOffset.MinValue, which gives DateTime.MinValue.
+			result = written.DateTime;
 			return success;
 		}
 
@@ -96,5 +138,24 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Same as the TryParseExact above, with the choice to skip the conversion to local time.
+		/// With keepWrittenTime = true, DateTimeStyles.NoCurrentDateDefault throws ArgumentException.
+		/// </summary>
+		/// <param name="keepWrittenTime">true to keep the clock value as written and ignore any offset or Z</param>
+		public static bool TryParseExact(string s, string format, IFormatProvider provider, DateTimeStyles style, bool keepWrittenTime, out DateTime result)
+		{
+			if (!keepWrittenTime)
+			{
+				return TryParseExact(s, format, provider, style, out result);
+			}
+			// AdjustToUniversal would shift the clock value to UTC.
+			style &= ~DateTimeStyles.AdjustToUniversal;
+			DateTimeOffset written;
+			bool success = DateTimeOffset.TryParseExact(s, format, provider, style, out written);
+			result = written.DateTime;
+			return success;
+		}
 	}
 }
